Only users with a Japanese culture get translated text from the string tables. Someone running under a German culture such as "de-DE" gets empty tables, so category names, property descriptions, editor menus, messages and form captions have no German wording. Please add German as a second supported language for all four tables, covering the same entries as Japanese and applying to every regional German culture. Access keys in the German menus must be usable without clashing with each other. Japanese text and the behaviour for all other cultures must stay exactly as they are today.

The five-argument InitTables decides everything from the locale string. It has one test, locale.StartsWith("ja"), and all entries are added inside that single branch, as the comment above it says. A culture that does not begin with "ja" leaves htDesc, htCat, htGetStr and htForms as the caller passed them. That is right for English, because the keys of the UI text are the English wording. For any other language it means there is no translation at all.

Take "de-DE" as an example. Under the present lines the prefix test is false, the method returns, and htCat["Action"] and htGetStr["&Undo"] are both null if the tables came in empty. With German supported, the same call gives "Aktion" and "&Rückgängig". For "ja-JP", htCat["Action"] is "アクション" both before and after. For "en-US", nothing is added in either case.

The need is therefore a second language, and the main question is where it goes. I make the existing test the second half of an if / else if pair: a locale beginning with "de" goes to a new private method, InitGermanTables, and otherwise the Japanese test runs as it does now. The two prefixes cannot both match one name, so their order has no effect on the result, and the Japanese branch keeps its body and its indentation.

I considered writing the German entries inline in a second branch, next to the Japanese ones. That would make one already long method roughly twice as long, and both branches would want a local called sub for the nested form tables. A separate method gives German its own scope, and it also makes it easy to see later which language an entry belongs to. Moving the Japanese entries into a method of their own would be more symmetrical, but it would touch every line of that table for no change in behaviour, so I leave it alone.

Resource files with satellite assemblies are the usual .NET answer to this. They do not fit here without changing the contract, because the caller owns four Hashtable objects and reads them after InitTables has filled them. Filling the same tables from code keeps that contract, and code that already reads them for Japanese probably needs no change for German. I still want to check that the readers do not test for Japanese themselves.

The prefix test is the same kind as the existing one. "de" matches the neutral culture, and "de-AT" and "de-CH" match as well, so one set of texts serves every German region. Swiss readers will see "ß" in a few descriptions, where they would write "ss". I accept that, since a separate Swiss table would duplicate nearly everything for a spelling detail. The empty name of the invariant culture begins with neither prefix, so it still adds nothing, and a null locale still throws NullReferenceException, now at the first of the two tests.

The four-argument overload takes the name from CultureInfo.CurrentCulture, which reflects regional formatting and not necessarily the language of the user interface. Someone with German regional settings and an English Windows will now see German text. Japanese already works by this rule, and I do not want two languages to be selected by different rules. Switching to CurrentUICulture would also change who gets Japanese today, so it stays out of this work.

The keys need the most care. A lookup succeeds only if the German entry uses exactly the English text that the caller passes, including ampersands and trailing dots. A misspelt key would not fail at compile time or at fill time; the lookup would simply miss. For this reason I copy each key from the Japanese entries and translate only the value. The entry "IsBalloon" maps to itself in German, because it is a property name that should look the same in every language.

Access keys follow a different convention in German. The present comment says that translations keep the ampersand in a trailing "(&U)" form, which suits Japanese because its characters cannot serve as shortcut letters. German has Latin letters, so the mark belongs inside the word, as in "&Kopieren". Most translated words start with other letters than the English ones, so the letters have to be chosen again. For the thirteen editing commands from "&Undo" to "Insert Ima&ge" I use R, W, A, K, E, L, M, F, I, U, G, N and B, all different. The comment about the trailing form then has to speak of Japanese only.

The seven captions with an ampersand in the tooltip editor form get the same treatment. Their letters are T, B, O, X, U, N and L, again without repeats. "Cancel", "Preview" and "Properties" have no mark in their keys, so their German values have none either. The forms table holds a nested Hashtable per form, so InitGermanTables creates a fresh one for each of the two forms, which also avoids a duplicate-key exception on "Cancel" and "Preview".

One value is more than display text: the image file filter alternates descriptions and patterns separated by "|". I translate only the descriptions and keep all six patterns character for character. If a separator were lost, the string would no longer form valid pairs, and an OpenFileDialog would reject it with ArgumentException. The two blink messages are ordinary sentences, but the property names BlinkCount and BlinkRate stay untranslated inside them, because those are what the developer sees in code.

Hashtable.Add still throws ArgumentException on a duplicate key. A German culture therefore gets the same limitation that Japanese has: filling the same tables twice fails on the first repeated key. Until now a repeated call under "de-DE" was harmless because it added nothing, so this is a difference a caller could notice. Replacing Add with the indexer would hide accidental duplicates in the table, so I keep Add and state the limitation for both languages in the header comment. A caller that fills tables twice would already fail under Japanese, so this is probably not a pattern in use.

Several comments become wrong once German exists. The header says that only "ja" fills the tables, the summary of the first overload gives only a Japanese example of a culture that fills the tables, the summary of the second speaks of a single check, and the branch comment says that no other culture gets entries. I correct each of them, because these comments are where a reader learns which cultures are supported.

The most useful test fills one set of tables with "ja-JP" and another with "de-DE", then compares the key sets of all four tables, including the nested table of each form. That catches a missing entry, a misspelt key and two tables passed in the wrong order, which the compiler would accept because all four parameters are Hashtable. Further checks should confirm that "de" and "de-AT" both give "Aktion" for "Action", that "en-US" and the empty name leave the tables empty, that the German filter splits into twelve parts on "|", and that the access keys are unique within the editing commands and within the tooltip form.

@@ -1,10 +1,10 @@
 /*
  * Fills four caller-supplied hashtables with localized strings, but only when the culture name
- * begins with "ja"; for any other culture the tables are left unchanged. htCat maps category
+ * begins with "ja" or "de"; for any other culture the tables are left unchanged. htCat maps category
  * names, htDesc maps description keys, htGetStr maps UI text keyed by its English wording, and
  * htForms maps a form name to its own nested Hashtable of captions. The caller owns the tables and
  * reads them afterwards, and this code only adds entries. Hashtable.Add throws ArgumentException
- * on a duplicate key, so filling the same tables twice for a "ja" culture fails.
+ * on a duplicate key, so filling the same tables twice for a "ja" or "de" culture fails.
  */
 namespace C1.Util.Localization
 {
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Uses the current thread's culture name, so the result depends on the calling thread. For
-        /// example, "ja-JP" passes the check below and fills the tables, while "en-US" adds
+        /// example, "ja-JP" adds Japanese text and "de-DE" adds German text, while "en-US" adds
         /// nothing.
         /// </summary>
         static internal void InitTables(Hashtable htDesc, Hashtable htCat, Hashtable htGetStr, Hashtable htForms)
@@ -34,13 +34,17 @@
         }
         /// <summary>
         /// The locale must not be null, because StartsWith would throw NullReferenceException. An
-        /// empty name, which is the invariant culture's name, fails the check and adds nothing.
+        /// empty name, which is the invariant culture's name, fails both checks and adds nothing.
         /// </summary>
         static internal void InitTables(Hashtable htDesc, Hashtable htCat, Hashtable htGetStr, Hashtable htForms, string locale)
         {
-            // Both "ja" and any "ja-" regional name match this prefix test. All entries are added
-            // inside this single branch, so no other culture gets any entries.
-            if (locale.StartsWith("ja"))
+            // The prefix tests match both the neutral name ("de", "ja") and any regional name such
+            // as "de-AT" or "ja-JP". A culture that matches neither prefix gets no entries.
+            if (locale.StartsWith("de"))
+            {
+                InitGermanTables(htDesc, htCat, htGetStr, htForms);
+            }
+            else if (locale.StartsWith("ja"))
             {
                 //htCat table
                 htCat.Add("Action", "アクション");
@@ -122,7 +126,7 @@
                 htGetStr.Add("BlinkCount must be positive. Negative and zero values are not permitted.", "BlinkCountは正値でなければなりません。0や負値は許可されません。");
                 htGetStr.Add("BlinkRate must be zero or greater. Negative values are not permitted.", "BlinkRateは0以上でなければなりません。負値は許可されません。");
                 // The ampersand marks the mnemonic character in Windows Forms captions.
-                // Translations keep it in a trailing "(&U)" form so the shortcut letter still
+                // Japanese text keeps it in a trailing "(&U)" form so the shortcut letter still
                 // works.
                 htGetStr.Add("&Undo", "元に戻す(&U)");
                 htGetStr.Add("&Redo", "やり直し(&R)");
@@ -178,5 +182,120 @@
 
             }
         }
+        /// <summary>
+        /// Adds the German entries. The keys must be the same as in the Japanese tables above,
+        /// because callers look up both languages by the same keys.
+        /// </summary>
+        static private void InitGermanTables(Hashtable htDesc, Hashtable htCat, Hashtable htGetStr, Hashtable htForms)
+        {
+            //htCat table
+            htCat.Add("Action", "Aktion");
+            htCat.Add("Appearance", "Darstellung");
+            htCat.Add("Behavior", "Verhalten");
+            htCat.Add("Data", "Daten");
+            htCat.Add("Layout", "Layout");
+            //htDesc table
+            htDesc.Add("SL.C1SuperLabel", "Zeigt HTML-Text in einem Formular an.");
+            htDesc.Add("SL.BorderStyle", "Ruft die Rahmenart des Steuerelements ab oder legt sie fest.");
+            htDesc.Add("SL.Text", "Ruft den im Steuerelement angezeigten HTML-Text ab oder legt ihn fest.");
+            htDesc.Add("SL.Images", "Ruft die Auflistung der in der Beschriftung angezeigten Bilder ab.");
+            htDesc.Add("SL.AutoSize", "Ruft ab oder legt fest, ob die Größe des Steuerelements automatisch an den gesamten Inhalt angepasst wird.");
+            htDesc.Add("SL.BackgroundImageLayout", "Ruft das Layout des Hintergrundbilds gemäß der BackgroundImageLayout-Enumeration ab oder legt es fest.");
+            htDesc.Add("SL.BackgroundImage", "Ruft das im Steuerelement angezeigte Hintergrundbild ab oder legt es fest.");
+            htDesc.Add("SL.UseMnemonic", "Ruft ab oder legt fest, ob das Zeichen nach einem kaufmännischen Und als Zugriffstaste verwendet wird.");
+            htDesc.Add("EP.Error", "Die Beschreibung des Fehlers.");
+            htDesc.Add("EP.IconAlignment", "Die Position des Fehlersymbols relativ zum Steuerelement.");
+            htDesc.Add("EP.IconPadding", "Der Abstand zwischen Fehlersymbol und Steuerelement in Pixel.");
+            htDesc.Add("EP.ContainerControl", "Das übergeordnete Steuerelement (normalerweise das Formular), das die datengebundenen Steuerelemente enthält.");
+            htDesc.Add("EP.ToolTip", "Die zugeordnete C1SuperTooltip-Komponente, die die Fehlerbeschreibung anzeigt.");
+            htDesc.Add("EP.DataSource", "Gibt die Datenquelle an, an die Fehler gebunden werden.");
+            htDesc.Add("EP.DataMember", "Gibt die Unterliste der DataSource an, an die Fehler gebunden werden.");
+            htDesc.Add("EP.Icon", "Das Symbol, mit dem ein Fehler angezeigt wird (wenn kein Bild festgelegt ist).");
+            htDesc.Add("EP.Image", "Ein kleines Bild (normalerweise 16x16), mit dem ein Fehler anstelle des Symbols angezeigt wird.");
+            htDesc.Add("EP.ImageHot", "Das Bild, das neben dem Steuerelement angezeigt wird, wenn die Maus auf das Fehlersymbol zeigt.");
+            htDesc.Add("EP.Antiphased", "Gibt an, ob die Fehlersymbole verschiedener Steuerelemente in unterschiedlichen Phasen blinken.");
+            htDesc.Add("EP.BlinkCount", "Gibt an, wie oft das Fehlersymbol blinkt, wenn ein neuer Fehlertext für ein Steuerelement festgelegt wird.");
+            htDesc.Add("EP.BlinkRate", "Die Blinkrate des Fehlersymbols in Millisekunden.");
+            htDesc.Add("EP.BlinkStyle", "Legt fest, ob das Fehlersymbol blinkt, wenn ein Fehler festgelegt wird.");
+            htDesc.Add("EP.Tag", "Dem Steuerelement zugeordnete benutzerdefinierte Daten.");
+            htDesc.Add("EP.IconClick", "Tritt ein, wenn auf das Fehlersymbol geklickt wird.");
+            htDesc.Add("EP.IconDoubleClick", "Tritt ein, wenn auf das Fehlersymbol doppelgeklickt wird.");
+            htDesc.Add("C1SuperTooltip", "Zeigt HTML-Text an, wenn der Benutzer den Mauszeiger auf ein Steuerelement bewegt.");
+            htDesc.Add("C1SuperErrorProvider", "Stellt eine Benutzeroberfläche bereit, die Fehler zu einem Steuerelement anzeigt.");
+            htDesc.Add("Active", "Ruft ab oder legt fest, ob C1SuperTooltip derzeit aktiv ist.");
+            htDesc.Add("AutomaticDelay", "Ruft die automatische Verzögerung von C1SuperTooltip ab oder legt sie fest.");
+            htDesc.Add("AutoPopDelay", "Ruft die Zeit in Millisekunden ab, für die die QuickInfo bei ruhendem Mauszeiger angezeigt wird, oder legt sie fest.");
+            htDesc.Add("ShowAlways", "Ruft ab oder legt fest, ob die QuickInfo auch bei inaktivem übergeordnetem Steuerelement angezeigt wird.");
+            htDesc.Add("InitialDelay", "Ruft die Zeit ab, die bis zur Anzeige der QuickInfo vergeht, oder legt sie fest.");
+            htDesc.Add("ReshowDelay", "Ruft die Zeit ab, die bis zur Anzeige der nächsten QuickInfo vergeht, wenn der Mauszeiger zu einem anderen Steuerelement wechselt, oder legt sie fest.");
+            htDesc.Add("GetTooltip", "Ruft den QuickInfo-Text ab, der dem angegebenen Steuerelement zugeordnet ist.");
+            htDesc.Add("BackColor", "Ruft die Hintergrundfarbe des QuickInfo-Fensters ab oder legt sie fest.");
+            htDesc.Add("ForeColor", "Ruft die Vordergrundfarbe des QuickInfo-Fensters ab oder legt sie fest.");
+            htDesc.Add("Font", "Ruft die Standardschriftart der QuickInfo ab oder legt sie fest.");
+            htDesc.Add("Shadow", "Ruft ab oder legt fest, ob das QuickInfo-Fenster einen Schatten hat.");
+            htDesc.Add("Border", "Ruft ab oder legt fest, ob das QuickInfo-Fenster einen Rahmen hat.");
+            htDesc.Add("BorderColor", "Ruft die Rahmenfarbe der QuickInfo ab, die bei Border = True verwendet wird, oder legt sie fest.");
+            htDesc.Add("BackgroundImage", "Ruft das im QuickInfo-Fenster angezeigte Hintergrundbild ab oder legt es fest.");
+            htDesc.Add("BackgroundImageLayout", "Ruft das Layout des Hintergrundbilds gemäß der BackgroundImageLayout-Enumeration ab oder legt es fest.");
+            htDesc.Add("IsBalloon", "Ruft ab oder legt fest, ob die QuickInfo als Sprechblase angezeigt wird.");
+            htDesc.Add("Images", "Ruft die Auflistung der in der QuickInfo angezeigten Bilder ab.");
+            htDesc.Add("BackgroundGradient", "Ruft den Hintergrundverlauf der QuickInfo ab oder legt ihn fest.");
+            htDesc.Add("UseFading", "Ruft ab oder legt fest, ob die QuickInfo mit einem Einblendeffekt angezeigt wird.");
+            htDesc.Add("StripAmpersands", "Ruft ab oder legt fest, ob kaufmännische Und-Zeichen im Text ausgeblendet werden.");
+            htDesc.Add("RoundedCorners", "Ruft ab oder legt fest, ob das QuickInfo-Fenster abgerundete Ecken hat.");
+            htDesc.Add("MaximumWidth", "Ruft die maximale Breite der QuickInfo ab oder legt sie fest.");
+            htDesc.Add("Popup", "Tritt ein, bevor C1SuperTooltip angezeigt wird.");
+            //htGetStr
+            htGetStr.Add("About C1SuperLabel...", "Info über C1SuperLabel...");
+            htGetStr.Add("Edit label...", "Beschriftung bearbeiten...");
+            htGetStr.Add("About C1SuperTooltip...", "Info über C1SuperTooltip...");
+            htGetStr.Add("IsBalloon", "IsBalloon");
+            htGetStr.Add("Background Gradient", "Hintergrundverlauf");
+            htGetStr.Add("About C1SuperErrorProvider...", "Info über C1SuperErrorProvider...");
+            htGetStr.Add("Choose Data Source", "Datenquelle auswählen");
+            htGetStr.Add("Choose C1SuperTooltip", "C1SuperTooltip auswählen");
+            htGetStr.Add("Blink Style", "Blinkstil");
+            htGetStr.Add("BlinkCount must be positive. Negative and zero values are not permitted.", "BlinkCount muss positiv sein. Negative Werte und 0 sind nicht zulässig.");
+            htGetStr.Add("BlinkRate must be zero or greater. Negative values are not permitted.", "BlinkRate muss größer oder gleich 0 sein. Negative Werte sind nicht zulässig.");
+            // German marks the mnemonic inside the word. The letters differ from the English ones
+            // and must stay unique among these commands.
+            htGetStr.Add("&Undo", "&Rückgängig");
+            htGetStr.Add("&Redo", "&Wiederholen");
+            htGetStr.Add("Cu&t", "&Ausschneiden");
+            htGetStr.Add("&Copy", "&Kopieren");
+            htGetStr.Add("&Paste", "&Einfügen");
+            htGetStr.Add("&Delete", "&Löschen");
+            htGetStr.Add("Select &All", "Alles &markieren");
+            htGetStr.Add("&Bold", "&Fett");
+            htGetStr.Add("&Italic", "Kurs&iv");
+            htGetStr.Add("&Underline", "&Unterstrichen");
+            htGetStr.Add("Bullet &List", "Aufzählun&gsliste");
+            htGetStr.Add("&Numbered List", "&Nummerierte Liste");
+            htGetStr.Add("Insert Ima&ge", "&Bild einfügen");
+            htGetStr.Add("New Image...", "Neues Bild...");
+            htGetStr.Add("(None)", "(Keine)");
+            htGetStr.Add("(Add image...)", "(Bild hinzufügen...)");
+            htGetStr.Add("Edit Image Collection", "Bildauflistung bearbeiten");
+            htGetStr.Add("All Image Files|*.bmp;*.png;*.gif;*.jpg;*.dib;*.ico;*.cur;*.wmf;*.emf|Bitmaps (*.bmp;*.dib)|*.bmp;*.dib|Icons & Cursors (*.ico;*.cur)|*.ico;*.cur|Web Images (*.gif;*.jpg;*.png)|*.gif;*.jpg;*.png|Metafiles (*.wmf;*.emf)|*.wmf;*.emf|All Files (*.*)|*.*", "Alle Bilddateien|*.bmp;*.png;*.gif;*.jpg;*.dib;*.ico;*.cur;*.wmf;*.emf|Bitmaps (*.bmp;*.dib)|*.bmp;*.dib|Symbole und Cursor (*.ico;*.cur)|*.ico;*.cur|Webbilder (*.gif;*.jpg;*.png)|*.gif;*.jpg;*.png|Metadateien (*.wmf;*.emf)|*.wmf;*.emf|Alle Dateien (*.*)|*.*");
+            // Forms
+            Hashtable sub = new Hashtable();
+            sub.Add("C1SuperTooltip Editor", "C1SuperTooltip-Editor");
+            sub.Add("Properties", "Eigenschaften");
+            sub.Add("&Title", "&Titel");
+            sub.Add("&Image", "&Bild");
+            sub.Add("To&p Separator", "&Obere Trennlinie");
+            sub.Add("&Body Text", "Te&xt");
+            sub.Add("&Subtitle", "&Untertitel");
+            sub.Add("Subi&mage", "U&nterbild");
+            sub.Add("Preview", "Vorschau");
+            sub.Add("B&ottom Separator", "Untere Trenn&linie");
+            sub.Add("Cancel", "Abbrechen");
+            htForms.Add("C1SuperTooltipWizard", sub);
+            sub = new Hashtable();
+            sub.Add("C1SuperLabel Editor", "C1SuperLabel-Editor");
+            sub.Add("Cancel", "Abbrechen");
+            sub.Add("Preview", "Vorschau");
+            htForms.Add("C1SuperLabelWizard", sub);
+        }
     }
 }
